The encoding interval of a recording quality only accepts a fixed range, but other code cannot find out that range, and the rejection message gives neither the limits nor the refused value. Make the limits publicly readable and state both in the message, so input can be bounded up front.

The EncodingInterval setter compares the incoming value against the bare literals 1 and 60 and throws a plain Exception with the text "Invalid Encoding interval" when it falls outside. The limits exist only inside that condition. Code that fills the object, such as the configuration data class that copies its own EncodingInterval into a new RecordingQualityDataObject, has to repeat the numbers or wait for the throw. The text that comes back then does not say what was wrong with the value.

I want the range to belong to the class that enforces it, so I publish the lower and upper limit as two public integer constants at the top of the class and have the setter compare against those same constants. That way the published range and the enforced one cannot drift apart. Constants suit this better than static read-only fields because they also work in attribute arguments and other constant expressions. The price is that dependent assemblies take in the value when they are compiled, so they need a rebuild if the range ever changes. Clamping inside the setter would be the other route, but it would silently store something the caller did not ask for.

The accepted range stays as it is: 1 and 60 are still stored, and 0 and 61 are still refused before anything is written. The exception type stays a plain Exception as well. Only the text differs. Assigning 61 gives "Invalid Encoding interval" today and will give "Invalid Encoding interval 61, must be 1 to 60"; assigning 0 gives the same sentence with 0 in it. The old wording remains as the opening of the new one, but any code that compares the whole message for equality would notice, and that still has to be checked.

A test should pin both edges through the constants: each limit is accepted and reads back, while one below the lower and one above the upper throw, leave the previous interval in place, and name the refused value and both limits in the message. The constants carry no DataMember attribute, so they probably do not affect what the repository persists.

@@ -17,6 +17,16 @@
     [DataClass(typeof(RecordingSettingsPackage))]
     public class RecordingQualityDataObject : CoreDataObject
     {
+        /// <summary>
+        /// Smallest value that EncodingInterval accepts.
+        /// </summary>
+        public const int MinEncodingInterval = 1;
+
+        /// <summary>
+        /// Largest value that EncodingInterval accepts.
+        /// </summary>
+        public const int MaxEncodingInterval = 60;
+
         /// <summary>
         /// Platform, Stream and BitrateOptimization are not set here and keep whatever the indexer
         /// holds. EncodingInterval passes through its validating setter, so the default 1 has to
@@ -179,8 +189,9 @@
             {
                 // Example: 0 or 61 throws a plain Exception before anything is written, so the
                 // previous interval stays stored.
-                if (value < 1 || value > 60)
-                    throw new Exception("Invalid Encoding interval");
+                if (value < MinEncodingInterval || value > MaxEncodingInterval)
+                    throw new Exception("Invalid Encoding interval " + value + ", must be "
+                        + MinEncodingInterval + " to " + MaxEncodingInterval);
                 this[MethodBase.GetCurrentMethod()] = value;
             }
         }
